Services registered in the container under a key cannot be reached through IoC. IoC.Get<T>() only looks up the default registration. Code that needs a named instance, for example one of several language-specific implementations, has to call the container directly. That call throws when the key is missing, which loses the "null instead of an exception" behaviour callers rely on. IoC should be able to resolve an instance by registration key with the same forgiving behaviour as today's lookup: give back the registered instance, or null/default when nothing is registered under that key.

Resolution today goes through a single method, Get<T>(). It asks SimpleIoc.Default.IsRegistered<T>() and either returns SimpleIoc.Default.GetInstance<T>() or default(T). Its doc comment states the contract outright: an unregistered T yields default(T), null for interfaces, and callers must be ready for null. I know of two callers that use it exactly that way, both resolving ILanguageService and then working with whatever comes back. The wrapper exists so that application code never needs to catch ActivationException just to find out that a service is absent.

That guarantee covers only the unkeyed path. SimpleIoc supports registering several implementations of one abstraction under string keys, and the wrapper offers no way to ask for one of them. A caller that wants a named instance has to go around IoC and call SimpleIoc.Default.GetInstance<T>(key) itself. It then has to handle the exception on its own, or duplicate the IsRegistered check. That gap is what I want to close. IoC's whole reason to exist is to be the one place that resolves services without throwing, and right now that only holds for half of what the container can do.

The natural shape is an overload of the existing method, Get<T>(string key), next to Get<T>(). I considered a differently named method, but the operation is the same one: resolve T, return default on a miss. The only difference is which registration is consulted, so an overload reads most honestly at call sites. It does not disturb anything that exists. IoC.Get<ILanguageService>() with no arguments still binds to the parameterless method, because the new one requires an argument and has no default value. I deliberately do not give the key parameter a default of null. That would not make a call with no arguments ambiguous, since C# prefers the overload that fills no parameter from a default, but it would blur which lookup the existing callers get.

Inside the overload I mirror the existing pattern exactly. SimpleIoc.Default.IsRegistered<T>(key) guards SimpleIoc.Default.GetInstance<T>(key), and the miss case returns default(T). Both keyed members belong to the container library the file already uses, alongside the unkeyed ones it already calls. So the new method stays a one-liner of the same form as its sibling, and anyone reading the two side by side sees immediately that they share a contract.

The one edge case that needs a decision is a null key. Passing null into the keyed registration check is probably unsafe: the container most likely keeps keyed factories in a dictionary, and a null lookup there would throw. That would break the promise of the whole method. It is also not what someone passing null means. A caller handing over a key variable that happens to be unset almost certainly wants "whatever the default registration is". So a null key falls back to Get<T>(), which keeps the unkeyed behaviour, including its IsRegistered guard, in one place rather than copying it. I keep this to null alone and add no special meaning for other key values. Whether the container treats particular strings specially is its own business, and the wrapper should pass any real key through unchanged.

Some examples make the difference concrete. Suppose ILanguageService is registered with a factory under the key "de" and nothing else. Today a caller wanting that instance cannot go through IoC at all. Going straight to the container with the key "fr" raises ActivationException. With the overload, Get<ILanguageService>("de") returns the registered instance and Get<ILanguageService>("fr") returns null, the same kind of result Get<ILanguageService>() gives today when nothing is registered. Get<ILanguageService>(null) gives exactly what Get<ILanguageService>() gives, whatever that is for the current registrations.

The constructor-selection half of the class, GetConstructorInfo and GetPreferredConstructorInfo, is untouched. Keyed resolution has nothing to do with which constructor is picked, and DefaultNavigation and the existing tests keep seeing the same results and the same ActivationException messages. The static constructor that installs SimpleIoc.Default as the locator provider is also unaffected. The new overload uses SimpleIoc.Default directly, just as Get<T>() does, so like Get<T>() it does not go through the locator provider that the type initializer installs.

Two comments have to follow the change so they stay true. The file header says the wrapper resolves services without throwing when they are missing. It should say this now applies both to default and to keyed registrations. The doc comment on Get<T>() should point readers to the keyed overload, so nobody assumes the parameterless form finds keyed instances. I avoid claiming anything in that comment about how the container treats a type that has only keyed registrations, because that depends on container internals the wrapper does not control. The new method gets its own summary stating the default-on-miss contract and the null-key fallback.

For tests, the cases worth pinning down follow from the contract. Register a type under a key and check that Get<T>(key) returns that instance. Ask for a key that was never used and check the result is null rather than an exception. Pass a null key and check the result equals what Get<T>() returns for the same setup, both when the type has a default registration and when it has none. Because SimpleIoc.Default is shared state, these tests should register under distinct keys and unregister afterwards, or reset the container, so they do not leak into the ILanguageService lookups other code relies on.

Overall this is a small, additive extension of the resolving half of the class. It reuses the existing guard-then-resolve pattern, and the only new behaviour anyone will notice is that named registrations become reachable through IoC with the same null-on-miss semantics.

@@ -1,7 +1,7 @@
 /*
  * Wraps the SimpleIoc container. It installs the container as the service locator and resolves
- * services without throwing when they are missing. It also picks which constructor of a type
- * should be used.
+ * services, either from the default registration or from one made under a key, without throwing
+ * when they are missing. It also picks which constructor of a type should be used.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +85,27 @@
 
         /// <summary>
         /// Returns default(T), which is null for interfaces, when T is not registered, so callers
-        /// must be ready for null.
+        /// must be ready for null. Use Get&lt;T&gt;(string) for an instance registered under a key.
         /// </summary>
         public static T Get<T>()
         {
             return SimpleIoc.Default.IsRegistered<T>() ? SimpleIoc.Default.GetInstance<T>() : default(T);
         }
+
+        /// <summary>
+        /// Returns the instance of T registered under key, or default(T), which is null for
+        /// interfaces, when T has no registration under that key, so callers must be ready for
+        /// null. A null key falls back to Get&lt;T&gt;(), so an unset key never reaches the keyed
+        /// lookup.
+        /// </summary>
+        public static T Get<T>(string key)
+        {
+            if (key == null)
+            {
+                return Get<T>();
+            }
+
+            return SimpleIoc.Default.IsRegistered<T>(key) ? SimpleIoc.Default.GetInstance<T>(key) : default(T);
+        }
     }
 }
